A player can toggle the dark crystal again while the black screen transition from the previous toggle is still running. The flag and the light then flip a second time before the first deferred sprite and tile swap has happened. This can queue a second swap or discard the first one, and the light visibly fades back and forth. A load that lands while a swap is pending also leaves that swap to run later and apply the tile work again. Each toggle should be applied exactly once, and a load should supersede any swap still waiting.

Today ChangeState flips IsActived straight away and starts a one-second light fade toward the matching LightState. It then starts the "BlackTransition" animation and hands SetStateChanges to TransitionImage through SetEvent. The sprite, the material and all the TilemapCopier work wait for that callback, and the callback reads IsActived when it runs, not when it was registered. Nothing stops ChangeState from being entered again in the meantime.

Consider a crystal that starts disabled with a Copy group. The player triggers it twice before the callback fires. IsActived goes false, true, false. The light fades toward normalLight and then back toward disabledLight. Two black transitions are started and SetEvent is called twice. Every callback that eventually runs sees IsActived false and calls RemoveCopiedTiles. If TransitionImage queues listeners, which the UnityEngine.Events import makes plausible, the tile work runs twice. If it replaces them, the first swap is silently lost. Either way the player sees the light flicker for a change that never happened. I would rather have the second trigger do nothing until the first swap has landed.

There is a related case around loading. Suppose a toggle to active is pending and OnLoadState then applies a saved false. It sets the flag, fades the light with a zero length and runs SetStateChanges at once. Later the old callback still fires and runs SetStateChanges a second time. For a Delete group that means CopyTiles is called again on tiles that were just copied. The deferred swap belongs to a toggle that the load has already overridden, so it should not act at all.

I will keep a private bool that is true from the moment a player toggle is accepted until its deferred swap runs. ChangeState returns early while it is set, before touching IsActived, the light or the transition, so an ignored trigger has no side effects. The callback first checks that the bool is still set, then clears it and calls SetStateChanges. OnLoadState clears the bool right after taking the loaded flag, so a callback that is still pending finds it false and returns without doing anything. Under the new lines, the double trigger from the example gives IsActived true, a fade toward normalLight and a single callback that copies the Copy group's tiles. The load case applies the saved state once and the stale callback becomes a no-op.

I considered capturing the target state inside the lambda instead of reading the field. That would make each callback apply the state its own toggle intended. It would still allow several overlapping transitions and light fades, and it would make a stale callback actively undo a load. A token or counter per toggle would also work, but only one swap can be meaningfully pending at a time, so a single flag covers it. I also keep the order of StartAnimation and SetEvent unchanged, because whatever timing TransitionImage relies on is probably built around that order.

One edge case is that the guard trusts TransitionImage to eventually invoke the callback. If something else probably replaces the event before it fires, the crystal would ignore toggles until the next load clears the flag. That is no worse than today's lost swap, and loading is the existing path that resets the crystal's state. GetState is untouched. While a swap is pending it already reports the new flag, which is the state the swap will produce, so saved data keeps its shape and meaning.

A single ChangeState call behaves exactly as before. It flips the flag, fades the light over one second, starts the animation and registers a callback that runs SetStateChanges. The existing test that adds a crystal and calls ChangeState once therefore sees no difference. The header comment describes player toggles and loading, so it needs a sentence about ignored toggles and dropped pending swaps. The comment inside ChangeState gets a short explanation of the early return.

Tests should cover a few cases. Calling ChangeState twice before the transition event fires should leave IsActived true and produce one swap. After the event fires, a further ChangeState should be accepted again. A load between a toggle and its event should leave the loaded state in place and keep the late callback from repeating CopyTiles or RemoveCopiedTiles.

@@ -4,7 +4,8 @@
  * player toggle fades the light over one second and starts a black screen transition. The sprite
  * and tile changes are deferred into the callback given to SetEvent. Loading applies them at once,
  * with a zero-length light fade. The tile work reads IsActived, so the flag must be updated before
- * SetStateChanges runs.
+ * SetStateChanges runs. Toggles made while that callback is still pending are ignored, and a load
+ * drops a pending callback so it cannot apply the tile work a second time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,12 @@
     private TilemapSwitcher[] onActiveTilemap;
 
     /// <summary>
+    /// True from an accepted player toggle until its deferred sprite and tile swap has run.
+    /// Cleared by a load, which makes a swap still waiting on the transition do nothing.
+    /// </summary>
+    private bool isChanging;
+
+    /// <summary>
     /// Starts false until it is loaded or toggled.
     /// </summary>
     private bool IsActived;
@@ -42,6 +49,8 @@
         
         Data data = JsonUtility.FromJson<Data>(Singleton<SaveManager>.Instance.GetGameData().StateObjectsData.GetStateByID[id]);
         IsActived = data.IsActived;
+        // Loading applies the state at once, so a swap still waiting on the transition is dropped.
+        isChanging = false;
         lightAnim.TransitionTo(IsActived ? normalLight : disabledLight, 0f);
         SetStateChanges();
 
@@ -57,6 +66,12 @@
     public void ChangeState()
     {
 
+        // A toggle made while the previous swap is still pending would flip the flag and light
+        // again before the tiles caught up, so it is ignored until that swap has run.
+        if (isChanging)
+            return;
+
+        isChanging = true;
         IsActived = !IsActived;
         lightAnim.TransitionTo(IsActived ? normalLight : disabledLight, 1f);
         // The animation starts first, and the visual and tile swap is handed to TransitionImage as
@@ -64,6 +79,11 @@
         Singleton<TransitionImage>.Instance.StartAnimation("BlackTransition");
         Singleton<TransitionImage>.Instance.SetEvent(() => {
 
+            // A load since this toggle has already applied the state, so this swap is stale.
+            if (!isChanging)
+                return;
+
+            isChanging = false;
             SetStateChanges();
 
         });
